In the second phase, the character always walks to a randomly picked inactive bomb after each drop. A designer cannot make the sequence predictable, or control how far the character has to walk. We want a per-character inspector setting for how the next bomb is picked: at random, in the order of the bomb list, nearest to where the character drops, or farthest from it. The setting should be respected on every drop, so changing it mid-phase affects the next one. Existing scenes must keep the random pick without being touched.

The loop is described at the top of the class: rise, wait, drop at a random x, walk to a randomly chosen inactive bomb and activate it. Three separate random choices shape each round, the wait at the top, the drop position and the bomb. The drop range is at least tunable through Values, but the bomb choice is not. BombChoosingM picks an index, and if that bomb is already active it calls itself again until it finds a free one. Nothing in that method consults a setting.

That matters because the walk is the part of the round whose length the bomb choice decides. A short walk makes the phase brisk, a long one leaves the character on the ground for longer. Today both happen by luck, and a designer who wants the bombs to appear left to right, or wants an easier or harder variant, has to change code.

So I want one setting with four values: the present random pick, the order of the Bombs array, the bomb nearest to the drop, and the bomb farthest from it. The last two are mirror images and can share one search with a flag, which keeps the addition small. I am leaving out orders based on the player's position, since the player can move during the fall and the walk, which would make the meaning of such a choice fuzzy.

The natural form is a public enum and a public field beside CurrBombSelection, in the same manner as Staters and CurrState. The alternative the class suggests is another entry in Values, but that list is read by position and holds floats. A mode encoded as a float is unreadable in the inspector, and existing scenes would lack the extra entry, so reading it would throw. An enum field shows up as a named dropdown and needs no new list slot.

Compatibility rests on the default. I make the random value the first enum member and also the field's initial value, so an instance that never sets the field gets the random pick. The journey test I know of sets the manager, the shadow manager, the icon and the bombs, then runs the character to Done, and it should get exactly the random path it has now. ExplodeThemFokas, which the fight manager calls, does not depend on the choice at all.

BombChoosingM stays the single entry point and becomes a switch over the setting. The present body moves unchanged under the name BombRandomChoosingM, and its recursive call has to point at that new name. Calling the dispatcher from inside the retry would still work, but it would re-read the setting in the middle of a pick for no benefit and make the recursion harder to follow. The random pick sits on the default branch, so an unknown number in a serialized field falls back to today's behaviour.

The list order is simple: walk Bombs from index 0 and take the first one that is not active in the hierarchy. I use activeInHierarchy because the random pick already tests that property, so all orders agree on what a free bomb is. There is no cursor to store. Since an arriving character activates its bomb, the first inactive entry moves forward by itself, and bombs that are active from the outset are skipped naturally.

For the distance orders I compare x only. The character falls straight down and the bomb is reached by walking, so height and depth say nothing useful about the walk. Including z would even be misleading, because the character is probably at a different depth while at the top than on the ground. The absolute difference between the bomb's x and the character's x is the walking distance I care about.

That makes the order of operations in MakeDescendingM important. It moves the character to the new random x first and calls BombChoosingM afterwards, so transform.position.x is already the drop position when the search runs. The present code happens to have this order without needing it. From now on it is a requirement, and the comment there should say so, otherwise someone could swap the two steps and the nearest bomb would be measured from the previous spot.

Take three inactive bombs at x 1.0, 4.0 and 9.0, and a drop at x 3.2. Under the present lines any of the indices 0, 1 and 2 can come out. With the new setting, list order gives index 0. The distances are 2.2, 0.8 and 5.8, so nearest gives index 1 and farthest gives index 2. Left on random, the outcome is as open as before.

Now suppose index 1 is active and the next drop is at x 8.0. The present random pick may draw index 1, reject it and draw again before settling on 0 or 2. The distance search skips index 1 and compares 7.0 with 1.0, so nearest gives index 2 and farthest gives index 0, in a single pass. Ties need a rule too: with all three free and a drop at 2.5, bombs 0 and 1 are both 1.5 away. A strict comparison keeps the earlier one, so nearest gives index 0 every time.

The case with no free bomb is guarded before any pick. MakeDescendingM asks AllBombsSetCheckerM first and goes to DoneWaiting if everything is set. The comment there explains this only in terms of the repeated picking, so it needs widening: the random pick would retry without end, while the new searches would return false. The remark that BombChoosingM only ever returns true also stops being accurate by itself. It is true as long as one bomb is inactive, which the earlier check ensures, and I word it that way.

Starting the farthest search needs care as well. Seeding the best distance with zero and using only a strict comparison would find nothing if the sole free bomb sits exactly at the drop x. Seeding with a huge number would suit nearest but not farthest. I therefore track whether anything has been found, and the first free bomb is always accepted. That flag doubles as the return value, so one loop serves both directions without special starting values.

A test should pin the default first: a fresh component reports the random order. Then, with bombs at known x values and the drop range collapsed to a single point, each of the other orders should activate bombs in a fixed sequence, including one already active bomb that is skipped and one tie that goes to the lower index. Switching the setting between two drops should alter only the later target, since the field is read at each pick. Finally, every order should still reach Done with all bombs placed.

@@ -1,7 +1,7 @@
 /*
  * Drives a character through a scripted second phase as a per-frame state machine. It waits for
  * the player to interact and talks, then loops: rise, wait a random time at the top, drop at a
- * random x, walk to a randomly chosen inactive bomb and activate it. Update dispatches on
+ * random x, walk to an inactive bomb chosen by BombOrder and activate it. Update dispatches on
  * CurrState, and states change only inside the Make…M setters or the animation-completed
  * callbacks. Once every bomb object is active, it waits until every bomb script reports IdleOn,
  * then falls next to the player and hands off to the fight manager. The Values and Anims lists are
@@ -57,6 +57,21 @@
     /// placing clip completes.
     /// </summary>
     private int CurrBombSelection;
+
+    /// <summary>
+    /// Decides which inactive bomb is targeted after each drop. It is read again at every drop, so
+    /// a change made during the phase applies from the next one.
+    /// </summary>
+    public BombOrders BombOrder = BombOrders.Randomized;
+    /// <summary>
+    /// Randomized picks any inactive bomb and ListOrder follows the order of Bombs. NearestToDrop
+    /// and FarthestFromDrop compare the x distance between each bomb and the drop position.
+    /// Randomized must stay first, so that it remains the value of a field that was never set.
+    /// </summary>
+    public enum BombOrders
+    {
+        Randomized, ListOrder, NearestToDrop, FarthestFromDrop
+    }
 
     public Staters CurrState;
     public enum Staters
@@ -297,8 +312,9 @@
     }
     private void MakeDescendingM()
     {
-        // This check must come first: BombChoosingM keeps picking until it finds an inactive bomb,
-        // so it may only run while at least one bomb is inactive.
+        // This check must come first: BombChoosingM may only run while at least one bomb is
+        // inactive. Without one, the random pick would retry without end and the other orders
+        // would find nothing to target.
         if (AllBombsSetCheckerM())
         {
             CurrState = Staters.DoneWaiting; return;
@@ -306,10 +322,12 @@
         Trackingtong.MakeAnimPlay(Minator, Anims[2].Text);
         Vector3 Serrator = transform.position;
         // A new random x is chosen while still at the top, so each drop lands somewhere different;
-        // y and z are kept.
+        // y and z are kept. The move must stay ahead of BombChoosingM, because the nearest and
+        // farthest orders measure from this x.
         transform.position = new Vector3(UnityEngine.Random.Range(Values[3].ParamValue, Values[4].ParamValue),
             Serrator.y, Serrator.z);
-        // BombChoosingM only ever returns true, so this always enters Descending.
+        // BombChoosingM returns true whenever a bomb is inactive, which the check above ensures, so
+        // this always enters Descending.
         if (BombChoosingM())
         {
             CurrState = Staters.Descending;
@@ -329,6 +347,59 @@
         return Valgartah;
     }
     private bool BombChoosingM()
+    {
+        // Randomized has no case of its own: it shares the default with any unknown value.
+        switch (BombOrder)
+        {
+            case BombOrders.ListOrder:
+                return BombListChoosingM();
+            case BombOrders.NearestToDrop:
+                return BombDistanceChoosingM(false);
+            case BombOrders.FarthestFromDrop:
+                return BombDistanceChoosingM(true);
+            default:
+                return BombRandomChoosingM();
+        }
+    }
+    private bool BombListChoosingM()
+    {
+        // Placed bombs are active, so the first inactive one is always the next in the list.
+        for (int K = 0; K < Bombs.Length; K++)
+        {
+            if (!Bombs[K].activeInHierarchy)
+            {
+                CurrBombSelection = K;
+                return true;
+            }
+        }
+        return false;
+    }
+    private bool BombDistanceChoosingM(bool WantFarthest)
+    {
+        bool Found = false;
+        float BestDistance = 0.0f;
+        float DropX = transform.position.x;
+        for (int L = 0; L < Bombs.Length; L++)
+        {
+            if (Bombs[L].activeInHierarchy)
+            {
+                continue;
+            }
+            // Only x counts, because the character falls straight down and then walks along x.
+            float Distance = Mathf.Abs(Bombs[L].transform.position.x - DropX);
+            // Strict comparisons, so of two equally distant bombs the earlier one is kept.
+            bool Better = WantFarthest ? Distance > BestDistance : Distance < BestDistance;
+            // The first inactive bomb is always taken, whatever its distance.
+            if (!Found || Better)
+            {
+                Found = true;
+                BestDistance = Distance;
+                CurrBombSelection = L;
+            }
+        }
+        return Found;
+    }
+    private bool BombRandomChoosingM()
     {
         bool Nevulinni = false;
         // The result is used directly as an index into Bombs, so it has to fall in 0 to
@@ -338,7 +409,7 @@
         // several retries can happen before a free one is found.
         if (Bombs[CurrBombSelection].activeInHierarchy)
         {
-            Nevulinni = BombChoosingM();
+            Nevulinni = BombRandomChoosingM();
         }
         else
         {
